Each time the client reconnects, the status view gets new edge input and output rows, but the rows they replace keep listening to the edge status objects. If those objects survive the reconnect, discarded rows pile up and every later status change also updates rows nobody displays. The status view model itself has the same problem: it subscribes to the shared client and offers no way to let go. Replaced edge rows should stop following their objects, and the view model should be disposable, detaching itself and all its rows. What the view shows must stay the same.

The trouble starts in the constructor of `PropertyViewModel`. For every status object it attaches a lambda to `PropertyChanged`, and that lambda captures the row, its column index and the reflected property. Nothing keeps a reference to the lambda, so nothing can take it off again. The comment beside it admits as much: the handler is not detached, and the row stays bound to its objects.

That is harmless for a row that lives as long as its objects, but `UpdateEdges` throws rows away. It assigns a fresh list to `_edgeInputs` and another to `_edgeOutputs`, then fills them with new rows over the same two collections of the system status. The old lists become unreachable from the view model, yet each edge object that is still alive holds every old row through its event. The view gets the new rows, and the old ones go on working unseen.

How much this costs depends on whether the edge status objects outlive a reconnect. `_systemStatus` is read from the client once, in the constructor, and the code keeps using that instance, so the objects beneath it probably survive too, though that still has to be checked in the client. If they are replaced instead, the old rows can go with them and the leak is small. Detaching is right in both cases, so the design does not need to depend on the answer.

Take two edge inputs, a client that is connected when the view model is built, and two later connection changes that each rebuild the rows over the same objects. Today every displayed property has been given three rows, so each input carries three handlers for it. When the first input changes that property, three handlers match the name, three reflection reads happen and three `Values[0]` entries are written, of which one is on screen. With the replaced rows released, the same sequence leaves one handler per property on each input, one read and one write.

The values tell the same story. Suppose a row shows 1 and 2 for the two inputs, is then replaced, and the first input moves to 5. Today both the discarded row and the current one end up with 5 and 2. Afterwards the current row shows 5 and 2, while the discarded one stays at 1 and 2 because it no longer hears about the change. The user sees the same thing either way, which is what I want.

The same reasoning applies one level up. The `StatusViewModel` constructor hooks `UpdateData` to `ConnectionChanged` on the shared client and its own handler to `PropertyChanged` on the system data, and neither is ever undone. The system status view creates its own `StatusViewModel` and sets it as its `DataContext`, so once a view is closed its view model is still called on every connection change. Fixing only the edge rows would leave those subscriptions, and the device, interface and multicast rows, in place.

For a single row, the smallest step is to keep each handler in a local variable, record it next to the object it was attached to, and give the row a `Release` that walks those pairs. The body of the handler does not change: it still compares `e.PropertyName` with `Name` and reads from the sender. The public constructor keeps its signature and still yields a live row, so anyone who builds a row directly gets what they get now. `Release` can be internal, because the only owner that replaces rows lives in this assembly.

I considered a weak subscription, which would spare the explicit call, but a discarded row would then keep reacting until a garbage collection happened to run, and it is hard to test. I also considered keeping the rows and pointing them at the new objects. The comment on `UpdateEdges` says new list instances exist so that bindings pick up new rows, and the number of columns may differ after a reconnect, so mutating rows under a live grid is a larger risk than replacing them.

The rows of one table always share the same columns and are always let go together, so I would rather have a small owner than five lists with a release loop beside each. An internal `PropertyTable` takes the view models, adds one row per property, exposes the list as `Rows` and releases all of them at once. It copies the view models at construction, which also guarantees that every row of a table has the same columns; today each row enumerates the source collection for itself.

`Device`, `EdgeInputs` and the other public properties keep their names and types and simply return `Rows` of the matching table. Each table has its own list, so `EdgeInputs` still hands out a new instance after a rebuild and bindings are refreshed as before. The two edge tables need an empty initial value, because a client that is not connected at construction probably leaves them unbuilt and the properties must then return an empty list, not fail. The other three are assigned once in the constructor.

In `UpdateEdges` I release the old table just before building its replacement. For a moment the grid still holds rows that no longer update, until the two property notifications arrive at the end of the method. The other order would keep them live slightly longer, but would need extra locals for a difference nobody sees. The conditions on the edge counts, the name filters, and the order of `EdgesUpdated` ahead of the notifications all stay, since the view relies on that event when it works on its grids.

For the view model, `IDisposable` is the natural shape, since it is what an owner looks for in .NET. `Dispose` removes both subscriptions and releases all five tables. Calling it twice is harmless, as removing a handler that is not attached does nothing and a released row has an empty subscription list. The rows keep their last values, so a view that still renders them during teardown does not go blank. It detaches through `Program.EchoClient`, which assumes the client is the same one as at construction; the class reads it from there each time, so that is probably safe.

Nothing calls `Dispose` on its own account. The owning view has to do so when it goes away, and that is a separate step, because it depends on whether the view can be detached and attached again with the same `DataContext`. Until then the view behaves as it does today, apart from the edge rows, which are released on every rebuild without anyone's help. No existing caller has to change: construction, `EdgesUpdated` and the edge counts stay as they are.

A test at row level should build a `PropertyViewModel` over two small reactive objects, change one and see only its column follow, then call `Release`, change it again and see the old value remain. A test on the view model should trigger a second connection change, keep the earlier `EdgeInputs` list, change an input and check that only the new list reflects it. A last one should dispose the view model, raise a connection change and check that `EdgesUpdated` does not fire, and that a second `Dispose` passes quietly.

@@ -2,11 +2,13 @@
  * Shows the shared client's system status as property rows, with one row per property and one
  * value column per status object, for the device, edge inputs, edge outputs, 100G interfaces and
  * multicast. PropertyViewModel reads values by reflection and updates a column when its object
- * raises PropertyChanged for that property. Device, interface and multicast rows are built once in
- * the constructor. Edge rows are rebuilt on each connection change and skip ignored properties and
- * those named like flags enum members. The view model also relays the statistics refresh interval
- * to and from the client's SystemData, and offers a statistics reset and a copy of the status to
- * the clipboard.
+ * raises PropertyChanged for that property. PropertyTable owns the rows that share the same columns
+ * and releases them together. Device, interface and multicast rows are built once in the
+ * constructor. Edge rows are rebuilt on each connection change, which releases the rows they
+ * replace, and skip ignored properties and those named like flags enum members. The view model also
+ * relays the statistics refresh interval to and from the client's SystemData, and offers a
+ * statistics reset and a copy of the status to the clipboard. Disposing it detaches it and all its
+ * rows from the client.
  */
 using Avalonia;
 using Avalonia.Input.Platform;
@@ -27,13 +29,20 @@
 namespace FENVAVEL.Echo.DiagnosticsView.ViewModels;
 
 /// <summary>
-/// Values[i] holds the property's value on the i-th view model in enumeration order.
+/// Values[i] holds the property's value on the i-th view model in enumeration order. The row
+/// follows these view models until it is released.
 /// </summary>
 public class PropertyViewModel : ViewModelBase
 {
 	public string Name { get; private set; }
 	public System.Collections.ObjectModel.ObservableCollection<object> Values { get; } = new();
 
+	/// <summary>
+	/// Every handler this row has attached, with the object it is attached to. Empty once the row
+	/// is released.
+	/// </summary>
+	private readonly List<(ReactiveObject ViewModel, PropertyChangedEventHandler Handler)> _subscriptions = new();
+
 	public PropertyViewModel(System.Reflection.PropertyInfo property, IEnumerable<ReactiveObject> viewModels)
 	{
 		Name = property.Name;
@@ -45,14 +54,64 @@
 			// make every handler use the count after the loop, which is out of range.
 			int i = index++;
 			Values.Add(property.GetValue(viewModel));
-			// Reads from the sender, not the loop variable. The handler is not detached here, so
-			// the row stays bound to these objects.
-			viewModel.PropertyChanged += (s, e) => { if (e.PropertyName == Name) Values[i] = property.GetValue(s); };
-		}
+			// Reads from the sender, not the loop variable. The handler is kept so that Release can
+			// detach it.
+			PropertyChangedEventHandler handler = (s, e) => { if (e.PropertyName == Name) Values[i] = property.GetValue(s); };
+			viewModel.PropertyChanged += handler;
+			_subscriptions.Add((viewModel, handler));
+		}
+	}
+
+	/// <summary>
+	/// Stops following the view models. Values keeps what it held last.
+	/// </summary>
+	internal void Release()
+	{
+		foreach (var (viewModel, handler) in _subscriptions)
+		{
+			viewModel.PropertyChanged -= handler;
+		}
+		_subscriptions.Clear();
 	}
 }
 
-internal class StatusViewModel : ViewModelBase
+/// <summary>
+/// The rows of one status table. All rows have the same columns, one per view model, and are
+/// released together.
+/// </summary>
+internal sealed class PropertyTable
+{
+	public IReadOnlyList<PropertyViewModel> Rows => _rows;
+
+	private readonly List<PropertyViewModel> _rows = new();
+	private readonly List<ReactiveObject> _viewModels;
+
+	/// <summary>
+	/// Copies the view models, so that every row added later gets the same columns.
+	/// </summary>
+	public PropertyTable(IEnumerable<ReactiveObject> viewModels)
+	{
+		_viewModels = viewModels.ToList();
+	}
+
+	public void Add(System.Reflection.PropertyInfo property)
+	{
+		_rows.Add(new PropertyViewModel(property, _viewModels));
+	}
+
+	/// <summary>
+	/// Detaches all rows from the view models. The rows stay in the table with their last values.
+	/// </summary>
+	public void Release()
+	{
+		foreach (PropertyViewModel row in _rows)
+		{
+			row.Release();
+		}
+	}
+}
+
+internal class StatusViewModel : ViewModelBase, IDisposable
 {
 	/// <summary>
 	/// Edge input properties that get no row. The flag-named properties are removed separately in
@@ -117,23 +176,28 @@
 	public int EdgeInputCount => _systemStatus.EdgeInputs.Count;
 	public int EdgeOutputCount => _systemStatus.EdgeOutputs.Count;
 
-	public IReadOnlyList<PropertyViewModel> Device => _device;
-	public IReadOnlyList<PropertyViewModel> EdgeInputs => _edgeInputs;
-	public IReadOnlyList<PropertyViewModel> EdgeOutputs => _edgeOutputs;
-	public IReadOnlyList<PropertyViewModel> Interfaces => _interfaces;
-	public IReadOnlyList<PropertyViewModel> NetworkMultiCast => _networkMultiCast;
-
-	private List<PropertyViewModel> _device = new();
-	private List<PropertyViewModel> _edgeInputs = new();
-	private List<PropertyViewModel> _edgeOutputs = new();
-	private List<PropertyViewModel> _interfaces = new();
-	private List<PropertyViewModel> _networkMultiCast = new();
+	public IReadOnlyList<PropertyViewModel> Device => _device.Rows;
+	public IReadOnlyList<PropertyViewModel> EdgeInputs => _edgeInputs.Rows;
+	public IReadOnlyList<PropertyViewModel> EdgeOutputs => _edgeOutputs.Rows;
+	public IReadOnlyList<PropertyViewModel> Interfaces => _interfaces.Rows;
+	public IReadOnlyList<PropertyViewModel> NetworkMultiCast => _networkMultiCast.Rows;
+
+	// Built once in the constructor.
+	private readonly PropertyTable _device;
+	private readonly PropertyTable _interfaces;
+	private readonly PropertyTable _networkMultiCast;
+
+	// Replaced by UpdateEdges. Empty until the first update.
+	private PropertyTable _edgeInputs = new(Array.Empty<ReactiveObject>());
+	private PropertyTable _edgeOutputs = new(Array.Empty<ReactiveObject>());
 
 	private SystemDataViewModel _systemData;
 	private SystemStatusViewModel _systemStatus;
 
 	public StatusViewModel()
 	{
+		// The client is shared and can outlive this view model, so Dispose undoes the subscriptions
+		// made here.
 		Program.EchoClient.ConnectionChanged += UpdateData;
 		_systemData = Program.EchoClient.SystemData;
 		_systemStatus = Program.EchoClient.SystemStatus;
@@ -144,15 +208,16 @@
 		// this call and later connection changes.
 		UpdateData();
 
-		var deviceViewModels = new ReactiveObject[] { _systemStatus.DeviceStatus };
 		// The device has one status object, so each row has a single value column.
-		TypeContext.GetContext<DeviceStatusViewModel>().GetProperties(true).ForEach(p => _device.Add(new PropertyViewModel(p, deviceViewModels)));
+		_device = new PropertyTable(new ReactiveObject[] { _systemStatus.DeviceStatus });
+		TypeContext.GetContext<DeviceStatusViewModel>().GetProperties(true).ForEach(p => _device.Add(p));
 
 		// One column per 100G interface, in the order of _systemStatus.Interfaces100G.
-		TypeContext.GetContext<InterfaceStatus100GViewModel>().GetProperties(true).ForEach(p => _interfaces.Add(new PropertyViewModel(p, _systemStatus.Interfaces100G)));
-
-		var networkMultiCastViewModels = new ReactiveObject[] { _systemStatus.NetworkMultiCast };
-		TypeContext.GetContext<NetworkMultiCastStatusViewModel>().GetProperties(true).ForEach(p => _networkMultiCast.Add(new PropertyViewModel(p, networkMultiCastViewModels)));
+		_interfaces = new PropertyTable(_systemStatus.Interfaces100G);
+		TypeContext.GetContext<InterfaceStatus100GViewModel>().GetProperties(true).ForEach(p => _interfaces.Add(p));
+
+		_networkMultiCast = new PropertyTable(new ReactiveObject[] { _systemStatus.NetworkMultiCast });
+		TypeContext.GetContext<NetworkMultiCastStatusViewModel>().GetProperties(true).ForEach(p => _networkMultiCast.Add(p));
 	}
 
 	private void SystemData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -182,28 +247,31 @@
 	/// <summary>
 	/// New list instances replace the old ones so that bindings receive new rows after the property
 	/// notifications. Rows are built only when at least one edge exists, so with zero inputs
-	/// EdgeInputs is empty.
+	/// EdgeInputs is empty. The old rows are released, because the edge objects may live on and
+	/// would otherwise keep updating them.
 	/// </summary>
 	private void UpdateEdges()
 	{
-		_edgeInputs = new();
+		_edgeInputs.Release();
+		_edgeInputs = new PropertyTable(_systemStatus.EdgeInputs);
 		if (_systemStatus.EdgeInputs.Count > 0)
 		{
 			var extraProperties = System.Enum.GetNames(typeof(EdgeInStatusFlagsViewModel));
 
 			TypeContext.GetContext<EdgeInStatusViewModel>().GetProperties(true)
 				.Where(p => !_edgeInIgnoredProperties.Contains(p.Name) && !extraProperties.Contains(p.Name))
-				.ForEach(p => _edgeInputs.Add(new PropertyViewModel(p, _systemStatus.EdgeInputs)));
-		}
-
-		_edgeOutputs = new();
+				.ForEach(p => _edgeInputs.Add(p));
+		}
+
+		_edgeOutputs.Release();
+		_edgeOutputs = new PropertyTable(_systemStatus.EdgeOutputs);
 		if (_systemStatus.EdgeOutputs.Count > 0)
 		{
 			var extraProperties = System.Enum.GetNames(typeof(EdgeOutStatusFlagsViewModel));
 
 			TypeContext.GetContext<EdgeOutStatusViewModel>().GetProperties(true)
 				.Where(p => !_edgeOutIgnoredProperties.Contains(p.Name) && !extraProperties.Contains(p.Name))
-				.ForEach(p => _edgeOutputs.Add(new PropertyViewModel(p, _systemStatus.EdgeOutputs)));
+				.ForEach(p => _edgeOutputs.Add(p));
 		}
 
 		// Raised before the EdgeInputs and EdgeOutputs notifications, after both lists are
@@ -214,6 +282,22 @@
 		this.RaisePropertyChanged(nameof(EdgeOutputs));
 	}
 
+	/// <summary>
+	/// Detaches the view model and all its rows from the shared client. The rows keep their last
+	/// values. Calling it again has no effect.
+	/// </summary>
+	public void Dispose()
+	{
+		Program.EchoClient.ConnectionChanged -= UpdateData;
+		_systemData.PropertyChanged -= SystemData_PropertyChanged;
+
+		_device.Release();
+		_edgeInputs.Release();
+		_edgeOutputs.Release();
+		_interfaces.Release();
+		_networkMultiCast.Release();
+	}
+
 	public void ResetStatus()
 	{
 		// Asks for a reset by setting a flag through ApplyChanges.
